When a value entered for a key property is refused, the property grid gives no sign of it: the error is dropped, the old value stays, and the user cannot tell a refused entry from one that never arrived. After a refusal, the property's description should also say which entry was rejected, shortened if it is very long, and why, when the setter gives a usable reason. That remark should go away with the next write or reset. Writing a bad value must still raise no error to the caller for the cases swallowed today.

The weak spot is SetValue. It forwards the write to _baseDescriptor and catches NullReferenceException and ArgumentException with empty bodies. For the caller, a refused write looks exactly like an accepted one, because the method returns normally in both cases. The message inside an ArgumentException is usually the only place where the setter says what it wants, and it is thrown away.

Swallowing the exception is clearly deliberate, since the summary above the method says so, and callers may depend on it. I therefore do not want to rethrow or narrow the catches. What is missing is a place where the refusal can be read afterwards, and it has to be one that a property grid already shows without any new wiring.

Description is that place. A grid asks the descriptor for it to fill its help area, and this class already overrides it to run base.Description through the screen-text lookup. Putting the remark there needs no new public member and no change in the code that creates these objects. A message box from inside SetValue would be the louder choice, but a descriptor that opens windows is unpleasant to use from anything other than a grid.

The refusal has to outlive the SetValue call, so the descriptor gains a little state. That is reasonable here because KeyboardKey creates each descriptor with itself as the reference, so a remark belongs to one property of one key. I keep the refused value as text rather than as an object. The object might be large or might change later, and the remark should describe what was entered at the time.

Take a write of 300 to a numeric property whose setter throws an ArgumentException with the message "Value must be below 256." followed by a second line naming the parameter. Under the present lines the exception vanishes, and Description returns the same text as before, say "Width of the key". With the new lines SetValue still returns quietly, but Description gives "Width of the key", a line break, and then: Rejected entry "300": Value must be below 256.

The second line of that message is worth dropping. On .NET Framework, ArgumentException appends the parameter name on its own line, which means nothing to someone designing a keyboard. I keep only what precedes the first carriage return or line feed. Newer runtimes put the parameter name on the same line in parentheses, and I leave that alone, because cutting at a bracket could damage a perfectly good message.

NullReferenceException needs different treatment. Its standard text talks about object references and says nothing about the value, so repeating it would only confuse. In that case I record the refusal without a reason. If the refused value is the text "abc", the remark is simply: Rejected entry "abc". If the value is null, its text is empty, and I leave the quotes out rather than show an empty pair.

Some values can be long, for instance a text pasted into the wrong field. The help area is small and the reason comes after the quoted value, so an unshortened entry could push the useful part out of sight. I cut the quoted text at 40 characters and add three dots. An entry of exactly 40 characters stays whole; one of 41 is shortened.

The remark also has to go away at the right time. I clear it at the start of every SetValue, before the forwarded call, so it always concerns the latest attempt. Clearing afterwards would let a change handler that runs during a successful write read a remark about an older entry. It would also leave an old remark standing when some other exception type escapes, as such exceptions still do.

ResetValue must clear it too. After a reset the property holds its default again, and a complaint about an earlier entry would only mislead. I clear before forwarding there as well, for the same reason. A value changed by some route that bypasses this descriptor does not clear the remark, but its wording speaks of an entry and makes no claim about the current value, so it stays true.

The fixed words go through Language.LanguageManager.GetScreenText, like the description itself, because the rest of the visible text is translated that way. The existing call passes display text as the lookup key, so an English phrase as the key fits. It has to be checked what the lookup returns for a phrase without a translation; probably the phrase itself. The setter's own message does not go through the lookup, as it is free text and not a known key.

When nothing has been refused, Description must return exactly what it returns today, including whatever the lookup gives for an empty description. I test for a remembered refusal first and return the looked-up text untouched. Only when there is a remark do I look at whether the description is empty, so that a property without one shows the remark alone and not a blank line above it.

Two things outside this class decide how well this shows up. If KeyboardKey rebuilds its property list between the write and the next reading of the description, the remark is lost with the old descriptor, so that has to be checked. With several keys selected, a grid merges descriptors and probably does not ask each one for its Description, so the remark mainly serves a single selected key. Neither case does worse than today.

Tests can use a small component whose setter throws on demand. They should pin that both caught exception types still do not escape, that Description names the value and the first line of the message, and that a null value and a NullReferenceException give the shorter forms. They should also cover 40 and 41 characters, and check that a following good write and a reset each bring back the plain description. One more should confirm that an InvalidOperationException still reaches the caller.

@@ -3,11 +3,13 @@
  * display name, category and description pass through the language manager's screen-text lookup.
  * Browsable is recomputed on each read from the parent keyboard's property visibility and, for the
  * "Operation" property, from the current key selection. Reading, writing, resetting and
- * serialization checks are forwarded to the wrapped descriptor.
+ * serialization checks are forwarded to the wrapped descriptor. A value that the wrapped setter
+ * refuses raises no error; the description mentions it until the next write or reset.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace KeyboardDesigner.BL.KB
 {
@@ -16,6 +18,15 @@
 		#region class members
 		private readonly PropertyDescriptor _baseDescriptor;
 		private readonly KeyboardKey _reference;
+
+		// Longer refused values are cut to this many characters in the description.
+		private const int MaxQuotedLength = 40;
+
+		// Text of the value refused by the latest write, or null when there is no refusal to show.
+		private string _rejectedText;
+
+		// First line of the setter's message, or null when it gave no usable reason.
+		private string _rejectionReason;
 		#endregion
 
 		#region constructor
@@ -24,6 +35,55 @@
 		{
 			_baseDescriptor = baseDescriptor;
 			_reference = reference;
+		}
+		#endregion
+
+		#region rejected values
+		/// <summary>
+		/// Forgets the last refused value, so that Description is the plain property text again.
+		/// </summary>
+		private void ClearRejection()
+		{
+			_rejectedText = null;
+			_rejectionReason = null;
+		}
+
+		/// <summary>
+		/// Remembers a refused value and, if there is one, the reason. Only the text of the value
+		/// is kept, so later changes to the object do not alter what is shown.
+		/// </summary>
+		private void RememberRejection(object value, string reason)
+		{
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+			if (text.Length > MaxQuotedLength)
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			_rejectedText = text;
+			_rejectionReason = GetFirstLine(reason);
+		}
+
+		/// <summary>
+		/// Builds the remark about the refused value. May only be called while one is remembered.
+		/// </summary>
+		private string GetRejectionNote()
+		{
+			string note = Language.LanguageManager.GetScreenText("Rejected entry");
+			if (_rejectedText.Length > 0)
+				note += " \"" + _rejectedText + "\"";
+			if (!string.IsNullOrEmpty(_rejectionReason))
+				note += ": " + _rejectionReason;
+			return note;
+		}
+
+		/// <summary>
+		/// An ArgumentException can name the parameter on a further line of its message, which
+		/// is of no use to the user.
+		/// </summary>
+		private static string GetFirstLine(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return null;
+			int end = message.IndexOfAny(new char[] { '\r', '\n' });
+			return end < 0 ? message : message.Substring(0, end);
 		}
 		#endregion
 
@@ -89,7 +149,12 @@
 		{
 			get
 			{
-				return Language.LanguageManager.GetScreenText(base.Description);
+				string description = Language.LanguageManager.GetScreenText(base.Description);
+				if (_rejectedText == null)
+					return description;
+				if (string.IsNullOrEmpty(description))
+					return GetRejectionNote();
+				return description + Environment.NewLine + GetRejectionNote();
 			}
 		}
 
@@ -129,24 +194,31 @@
 
 		public override void ResetValue(object component)
 		{
+			ClearRejection();
 			_baseDescriptor.ResetValue(component);
 		}
 
 		/// <summary>
-		/// A NullReferenceException or ArgumentException from the wrapped setter is caught and
-		/// discarded, so the caller sees no error.
+		/// A NullReferenceException or ArgumentException from the wrapped setter is caught, so the
+		/// caller sees no error. The refusal is remembered and shown by Description until the next
+		/// write or reset.
 		/// </summary>
 		public override void SetValue(object component, object value)
 		{
+			// Cleared first, so that a remembered refusal always belongs to the latest write.
+			ClearRejection();
 			try
 			{
 				_baseDescriptor.SetValue(component, value);
 			}
 			catch (NullReferenceException)
 			{
-			}
-			catch (ArgumentException)
-			{
+				// The message of this exception says nothing about the value.
+				RememberRejection(value, null);
+			}
+			catch (ArgumentException ex)
+			{
+				RememberRejection(value, ex.Message);
 			}
 		}
 
